Product rollup data is recorded per store, yet the product rollup methods answer for all stores at once. Once one store has product rollups, a store with none is told that some exist, and it gets the other store's first date, last run date and "yesterday is complete" answer. Saving also matches on product alone, so one store's save can close or stretch another store's row.

Each of these answers should concern only the current store, and a saved rollup should only ever affect earlier rows of its own store. With a single store, nothing should change. Store daily and monthly totals are out of scope.

The product rollup rows carry a StoreID, but most of the code that reads them back ignores it. GetFirstRollupProductDailyDate orders the whole RollupProductDailies table by BeginDate, GetLastDateProductRollupRan and YesterdayRollupComplete order the whole table by EndDate, and HasAnyDailyProductRollups calls Any on the whole table. The comments say so openly: "across all stores", "for any store". None of these methods takes a store argument, so a caller has no way to ask the narrower question.

That matters because the answers steer the rollup run. The business service derives its first-time-run flag from the negation of HasAnyDailyProductRollups, reads the last run date, and branches on YesterdayRollupComplete. If a second store starts using rollups after a first one, the flag is already false for it, although it has no history of its own. If the first store finishes yesterday's rollup, the second store is told that yesterday is complete.

Some dates make this concrete. Suppose today is 10 March, store 1 has a product rollup with EndDate 9 March at midnight, and the latest one of store 2 ends on 6 March. Running for store 2, the present GetLastDateProductRollupRan returns 9 March and YesterdayRollupComplete returns true. With the store applied, the first returns 6 March and the second returns false, so the three missing days are no longer hidden. For store 1 both answers stay as they are.

The save has the same cause with a worse effect, since it writes. ProductNeedsNewDailyRollupRecord finds the row with the latest BeginDate for the ProductID, and SaveProductRollupsToDB then repeats that lookup to find the row to modify. Neither lookup mentions StoreID. Whether one product id really occurs under two stores depends on how products are keyed, which I still have to check, but nothing in this code prevents it, and the row has a StoreID precisely to tell such cases apart.

Take product 7, with a store 1 row covering 1 to 9 March and a PhysicalQoH of 12. Store 2 saves a rollup for product 7 that begins on 5 March with a PhysicalQoH of 30. Today the store 1 row is found, the quantities differ, and its EndDate is set to 4 March, which cuts five days from a store that is not involved. With the store in the lookup, store 2 has no earlier row, so the new row is simply added and store 1 keeps its 9 March.

The matching case is quieter. If the store 2 rollup has the same COGS, PhysicalQoH, AvgCost and LastCost as the store 1 row, the present code takes the else branch, moves the EndDate of the store 1 row to the rollup's EndDate and stores nothing at all for store 2. Under the new lookup the absence of a store 2 row means a new one is added. That difference is wanted, and it is the kind of loss nobody would spot from an error.

For the reading methods the store to use is the inherited StoreId, because the methods have no parameters and their signatures should stay as they are. I put that condition in one private helper that returns the store's rows as an IQueryable. Repeating the Where in four methods would also work, but it is how the omission came about in the first place: each method went to the context set directly and each left the condition out.

For the save I prefer the StoreID on the rollup itself over the inherited one. The row about to be stored already says which store it belongs to, and its predecessor is by definition the previous row with the same store and product. Using the inherited value instead would go wrong if a list ever held a row for another store: the row would be compared with the wrong history. In the ordinary case the two values are probably equal, and then it makes no difference.

The save is also clumsy in a way that invites this mistake. One question, which row is the latest for this product, is asked once to decide and once more to act, so a store condition would have to be repeated in three queries that must agree. I would rather look the row up once, keep it in a local, and let both branches use it. The entity is tracked by the context, so setting EndDate on it is persisted by the save that follows each item, exactly as with the row fetched a second time today.

With the lookup separated, ProductNeedsNewDailyRollupRecord shrinks to a plain comparison of two rows. It is private, so it can give way to a method that only compares the four values, while the null case moves to the place where the row is fetched. The set of compared values must stay the same, namely COGS, PhysicalQoH, AvgCost and LastCost. The closing rule stays too: the old row ends on the day before the new BeginDate. I leave the per-item save alone, because a list may hold the same product twice and the second item has to find the row left by the first.

In the date methods I can ask for the value directly rather than fetch a complete row for one column. Min over BeginDate and Max over EndDate, both cast to a nullable DateTime, give null on an empty set instead of throwing. The first-date method therefore still returns null when there is nothing, and the last-date method still falls back to DateTime.MinValue. In YesterdayRollupComplete a null maximum compares unequal to yesterday, which gives false as today. The comparison remains exact, so an EndDate with a time of day still does not count.

The visible consequence needs some care. After this, a store without product rollups is treated as a first-time run even when other stores have years of data. That is the purpose, but the first run probably does much more work than a normal day. The business service also loads all products at some point, so how it fills StoreID on the rows it builds from them has to be checked. The save trusts that value, and a wrong one there would attach history to the wrong store.

Tests should use two stores. One should give only store 1 rollups and assert that store 2 sees no rollups, a null first date, DateTime.MinValue as last date and an incomplete yesterday. Another should save product 7 for store 2 over an existing store 1 row, once with different values and once with identical ones, and assert that the store 1 row is untouched and a store 2 row exists in both cases. A third should cover a single store: changed values close the old row a day earlier, and equal values only move its EndDate.

Finally, several comments become false and have to follow the behaviour. The summaries that promise answers across all stores must speak of this store, the save's remark that lookups are not filtered by store has to go, and the overview at the top should state that product rollups are handled per store. No public signature changes, so callers compile as before, and an installation with one store gets the same answers and the same rows.

@@ -5,7 +5,8 @@
  * are the inherited StoreId and CompanyId. Each write method also adds a KeyValueStore marker row
  * for the store the first time that kind of rollup is saved. For products,
  * GetProductsAuditedForDateRange builds candidate rows, and SaveProductRollupsToDB either starts a
- * new row for each product or stretches the product's latest row.
+ * new row for each product or stretches the product's latest row in the same store. The first date,
+ * last date and existence of product rollups are answered for the inherited StoreId only.
  */
 using System;
 using System.Data.Entity;
@@ -195,17 +196,14 @@
         #region Product Inventory Rollup Methods
 
         /// <summary>
-        /// Returns the earliest BeginDate of any product rollup across all stores, or null when
-        /// none exist.
+        /// Returns the earliest BeginDate among this store's product rollups, or null when the
+        /// store has none. The nullable cast is what makes Min give null for an empty set.
         /// </summary>
         public DateTime? GetFirstRollupProductDailyDate()
         {
             using (var context = new TALLARIOEntities())
             {
-                var firstProductRollup = context.RollupProductDailies.OrderBy(x => x.BeginDate).FirstOrDefault();
-                return firstProductRollup != null
-                    ? (DateTime?)firstProductRollup.BeginDate
-                    : null;
+                return StoreProductRollups(context).Min(x => (DateTime?)x.BeginDate);
             }
         }
 
@@ -351,11 +349,12 @@
         }
 
         /// <summary>
-        /// When any compared value changed, or the product has no row yet, the product's latest row
-        /// is closed on the day before the new BeginDate and the new row is added. For example, a
-        /// latest row covering the 1st to the 4th and a changed rollup starting on the 5th leaves
-        /// the old row ending on the 4th. Otherwise the latest row's EndDate is moved to the
-        /// rollup's EndDate. Product lookups are not filtered by store.
+        /// Each rollup is compared with the latest row of the same product and the same StoreID, so
+        /// rows of other stores are never changed. When any compared value differs, or the store has
+        /// no row for the product yet, that latest row, if any, is closed on the day before the new
+        /// BeginDate and the new row is added. For example, a latest row covering the 1st to the 4th
+        /// and a changed rollup starting on the 5th leaves the old row ending on the 4th. Otherwise
+        /// the latest row's EndDate is moved to the rollup's EndDate.
         /// </summary>
         public void SaveProductRollupsToDB(List<RollupProductDaily> dailyProductRollupList)
         {
@@ -363,21 +362,20 @@
             {
                 foreach (var rollup in dailyProductRollupList)
                 {
-                    if (ProductNeedsNewDailyRollupRecord(context, rollup))
-                    {
-                        var lastQuantity = context.RollupProductDailies.OrderByDescending(x => x.BeginDate).FirstOrDefault(x => x.ProductID == rollup.ProductID);
-                        if (lastQuantity != null)
+                    // The row is tracked by the context, so changing its EndDate below is enough
+                    // for SaveChanges to store it.
+                    var latestRollup = FindLatestProductRollup(context, rollup);
+                    if (latestRollup == null || HaveRollupValuesChanged(latestRollup, rollup))
+                    {
+                        if (latestRollup != null)
                         {
-                            lastQuantity.EndDate = rollup.BeginDate.AddDays(-1);
+                            latestRollup.EndDate = rollup.BeginDate.AddDays(-1);
                         }
                         context.RollupProductDailies.Add(rollup);
                     }
                     else
                     {
-                        // First always finds a row here. The else branch is reached only when
-                        // ProductNeedsNewDailyRollupRecord found an existing row for this product.
-                        var todaysQuantity = context.RollupProductDailies.OrderByDescending(x => x.BeginDate).First(x => x.ProductID == rollup.ProductID);
-                        todaysQuantity.EndDate = rollup.EndDate;
+                        latestRollup.EndDate = rollup.EndDate;
                     }
 
                     // Saving after each item lets the next item's queries see this one's changes,
@@ -402,40 +400,63 @@
         }
 
         /// <summary>
-        /// Returns the latest EndDate of any product rollup across all stores, or DateTime.MinValue
-        /// when there are none.
+        /// Returns the latest EndDate among this store's product rollups, or DateTime.MinValue when
+        /// the store has none.
         /// </summary>
         public DateTime GetLastDateProductRollupRan()
         {
             using (var context = new TALLARIOEntities())
             {
-                var rollup = context.RollupProductDailies.OrderByDescending(x => x.EndDate).FirstOrDefault();
-                return rollup != null ? rollup.EndDate : DateTime.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// DateTime.Today is midnight, so this is true only when the latest EndDate is exactly
-        /// midnight of yesterday. An EndDate carrying a time of day does not count.
+                return StoreProductRollups(context).Max(x => (DateTime?)x.EndDate) ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.Today is midnight, so this is true only when this store's latest EndDate is
+        /// exactly midnight of yesterday. An EndDate carrying a time of day does not count, and
+        /// neither does a rollup of another store.
         /// </summary>
         public bool YesterdayRollupComplete()
         {
             using (var context = new TALLARIOEntities())
             {
-                var rollup = context.RollupProductDailies.OrderByDescending(x => x.EndDate).FirstOrDefault();
-                return rollup != null && rollup.EndDate == DateTime.Today.AddDays(-1);
-            }
-        }
-
-        /// <summary>
-        /// Compares against the product's row with the latest BeginDate. The result is true when
-        /// there is no such row, or when any of COGS, PhysicalQoH, AvgCost or LastCost differs from
-        /// it.
-        /// </summary>
-        private static bool ProductNeedsNewDailyRollupRecord(TALLARIOEntities context, RollupProductDaily dailyProductRollup)
-        {
-            var lastDailyProductRullup = context.RollupProductDailies.OrderByDescending(x => x.BeginDate).FirstOrDefault(x => x.ProductID == dailyProductRollup.ProductID);
-            return lastDailyProductRullup == null || ( lastDailyProductRullup.COGS != dailyProductRollup.COGS || lastDailyProductRullup.PhysicalQoH != dailyProductRollup.PhysicalQoH || lastDailyProductRullup.AvgCost != dailyProductRollup.AvgCost || lastDailyProductRullup.LastCost != dailyProductRollup.LastCost);
+                // Null, meaning the store has no rollups, never equals yesterday.
+                var lastEndDate = StoreProductRollups(context).Max(x => (DateTime?)x.EndDate);
+                return lastEndDate == DateTime.Today.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// The product rollups of the inherited StoreId. Every question about which product rollups
+        /// exist starts from here, so that no store is answered with another store's rows.
+        /// </summary>
+        private IQueryable<RollupProductDaily> StoreProductRollups(TALLARIOEntities context)
+        {
+            return context.RollupProductDailies.Where(x => x.StoreID == StoreId);
+        }
+
+        /// <summary>
+        /// Returns the stored row with the latest BeginDate for the rollup's product, or null when
+        /// there is none. The store is taken from the rollup itself, because that is the store the
+        /// new row will be saved under.
+        /// </summary>
+        private static RollupProductDaily FindLatestProductRollup(TALLARIOEntities context, RollupProductDaily rollup)
+        {
+            return context.RollupProductDailies
+                .Where(x => x.StoreID == rollup.StoreID && x.ProductID == rollup.ProductID)
+                .OrderByDescending(x => x.BeginDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when any of COGS, PhysicalQoH, AvgCost or LastCost differs between the two rows.
+        /// </summary>
+        private static bool HaveRollupValuesChanged(RollupProductDaily latestRollup, RollupProductDaily rollup)
+        {
+            return latestRollup.COGS != rollup.COGS
+                || latestRollup.PhysicalQoH != rollup.PhysicalQoH
+                || latestRollup.AvgCost != rollup.AvgCost
+                || latestRollup.LastCost != rollup.LastCost;
         }
 
         /// <summary>
@@ -450,13 +471,13 @@
         }
 
         /// <summary>
-        /// True when any product rollup exists for any store.
+        /// True when any product rollup exists for this store. Rollups of other stores do not count.
         /// </summary>
         public bool HasAnyDailyProductRollups()
         {
             using (var context = new TALLARIOEntities())
             {
-                return context.RollupProductDailies.Any();
+                return StoreProductRollups(context).Any();
             }
         }
 
